Every stamp mutation, playable-card assignment and Update on a player notifies listeners immediately. When game code makes several changes that belong together, such as taking the top stamp and putting another in its place, listeners run once per step and see half-finished states. AddStamp can be told to stay quiet, but popping a stamp, setting playable cards and both Update overloads cannot. We want a way to group related changes on one player so that listeners hear about them once, when the group is finished. Code that does not group its changes must behave exactly as it does today.

Player has one event, PlayerUpdated, and five places that raise it: the SetPlayableCards setter, PopTopStamp, AddStamp and the two Update overloads. Each one checks for a listener and calls it with true on the spot. That suits an isolated change. It does not suit a sequence of changes that only makes sense as a whole, because every step is announced as though it were the final state.

The clearest case is swapping the top stamp. Take a player whose passports are [4, 9]. PopTopStamp removes 9, raises PlayerUpdated while the list is [4], and returns 9. AddStamp(7) then makes the list [4, 7] and raises the event again. A listener runs twice, and the first time it reads a player who is one stamp short, which is a state that the game never meant to show.

This is not theoretical for the program. The game manager hands swapped stamps to a player through AddStamp with notification on, the card resolver pops stamps, and the gameplay view controller listens to PlayerUpdated. Whether the intermediate refresh can be seen on screen probably depends on what that handler redraws, but the extra call is wasted work in any case.

AddStamp already has a partial answer in its updatePlayer flag, so the obvious small step is to give PopTopStamp the same flag. I don't want to go that way. The caller would have to work out which call in the sequence is the last one and pass true only there, and that goes wrong as soon as a step becomes conditional: if the noisy call is skipped, nobody is told about the quiet ones. SetPlayableCards is a property setter and can't take a flag at all, and the Update overloads would each need one too.

So I put the decision in a single place. A private NotifyUpdated replaces the five inline raises. When no batch is open it does exactly what they do now: check for a listener and call it with true. When a batch is open it only records that an update is pending. The mutators say that something changed, and NotifyUpdated decides when listeners hear of it.

For the public side I choose BatchUpdates, which returns an IDisposable, over a pair of begin and end methods. A using block closes the batch on an early return or an exception, whereas a forgotten end call would silence the player for good. IDisposable comes from System, which Action and the event already rely on, so no new import is needed. I also avoid taking a delegate that contains the changes, since locals and return values such as the popped stamp id are easier to handle in a plain block.

With the same player, popping and then adding 7 inside a batch works out like this. PopTopStamp still removes 9 and still returns it, but only sets the pending mark. AddStamp(7) makes the list [4, 7] and sets the mark again. When the block ends, the open count goes from 1 to 0, the mark is cleared and PlayerUpdated is raised once, with the listener reading [4, 7]. Run without a batch, the same two calls still give two events, with [4] and then [4, 7].

Batches have to nest, because a helper that groups its own changes may be called from code that is already grouping. A counter handles that: opening raises it, closing lowers it, and only the close that brings it to zero can raise the event. Two nested batches with a change in each therefore give one event, after the outer one ends. Disposing the same handle twice must not lower the counter twice, or it would end someone else's batch early, so the handle drops its player reference on the first Dispose and does nothing afterwards.

A batch in which nothing asks to notify should stay silent. PopTopStamp reaches the notification only when stampId is at least 0, so popping an empty stack returns -1 and leaves no mark. AddStamp(3, false) keeps its meaning as well: the stamp goes on the stack but does not itself cause an event when the batch closes. If another change in the same batch does notify, the listener naturally sees that stamp too, because it reads the current state.

The order inside CloseBatch matters. I clear the pending mark before raising the event, and by then the counter is already zero. A handler that changes the player gets an immediate event, as it does today, and a handler that opens its own batch starts clean. If a handler throws, no stale mark remains to trigger an unrelated event later.

If the body of a batch throws, Dispose still runs, and listeners get one event when some earlier change had already asked for it. That seems right to me, since those changes have been applied and nothing is rolled back. The dictionary Update raises its event only after all keys are processed, so when a cast such as the one for CASTING throws, it never reaches the notification. Inside a batch that failed call likewise leaves no mark of its own.

The hazard I want to document is holding a batch across a yield in a coroutine. Any other update that arrives in the meantime is held back too, and if the coroutine is stopped midway, Unity probably never disposes the iterator, so the batch would stay open. The comment on BatchUpdates says to keep batches within a single step. Each batch also belongs to one player, so an exchange between two players needs one for each, and the first to close raises its event while the other is still open.

Several comments need to follow the behaviour. The header says that the event is raised afterwards without any condition, the SetPlayableCards summary says that it then notifies listeners, and the remark in the dictionary Update says that the event is raised once after the keys are processed. All three now have to allow for an open batch. The batch state is bookkeeping of the instance, so it goes into neither the serialized dictionary nor the copy made by Update(Player), and the header says so.

Tests should pin down that ungrouped calls still raise one event each, that pop plus add in a batch raises exactly one and the handler reads [4, 7], and that nested batches raise only when the outer one closes. They should also cover an empty batch, a batch holding only AddStamp(3, false), a double Dispose inside an outer batch, and a body that throws after one change. One more case for each Update overload and for SetPlayableCards would show that every raise goes through the same path.

@@ -4,8 +4,10 @@
  * int arrays. Update(IDictionary) applies only the keys that are present, so a partial dictionary
  * changes only those fields, while Update(Player) copies every synced field from another instance.
  * The stamp methods treat passports as a stack whose top is the last element. The stamp mutators,
- * SetPlayableCards and both Update overloads raise PlayerUpdated(true) afterwards. passGoCount,
- * isTimerExpired, token and interruptibleCoroutine are never serialized or copied.
+ * SetPlayableCards and both Update overloads raise PlayerUpdated(true) afterwards, unless a batch
+ * opened with BatchUpdates is still open, in which case the event is raised once when the last open
+ * batch closes. passGoCount, isTimerExpired, token, interruptibleCoroutine and the batch state are
+ * never serialized or copied.
  */
 using System;
 using System.Collections.Generic;
@@ -100,6 +102,87 @@
     public event Action<bool> PlayerUpdated;
 
 	/// <summary>
+	/// Batches opened by BatchUpdates and not yet disposed. While this is above zero, NotifyUpdated
+	/// records the update instead of raising PlayerUpdated.
+	/// </summary>
+	private int _openBatches = 0;
+	/// <summary>
+	/// True when something asked to notify while a batch was open, so the last batch to close knows
+	/// whether there is anything to raise.
+	/// </summary>
+	private bool _updatePending = false;
+
+	/// <summary>
+	/// Groups several changes to this player into one notification. Until the returned handle is
+	/// disposed, changes apply immediately but PlayerUpdated is held back. It is then raised once,
+	/// and only if at least one of the changes would have raised it. For example:
+	/// using (player.BatchUpdates()) { player.PopTopStamp(); player.AddStamp(7); }
+	/// Batches nest, and only the outermost one raises the event. A stamp added with updatePlayer
+	/// false does not cause an event by itself, inside a batch or outside it.
+	/// If the grouped code throws, the changes made so far are kept and still announced.
+	/// Do not hold a batch across a yield in a coroutine: unrelated updates would be held back as
+	/// well, and a coroutine stopped midway may never close its batch.
+	/// </summary>
+	public IDisposable BatchUpdates()
+	{
+		_openBatches++;
+		return new UpdateBatch(this);
+	}
+
+	/// <summary>
+	/// The only place that raises PlayerUpdated. Every mutator that notifies goes through here.
+	/// </summary>
+	private void NotifyUpdated()
+	{
+		if (_openBatches > 0)
+		{
+			_updatePending = true;
+			return;
+		}
+
+		if (PlayerUpdated != null)
+		{
+			PlayerUpdated(true);
+		}
+	}
+
+	private void CloseBatch()
+	{
+		_openBatches--;
+		if (_openBatches == 0 && _updatePending)
+		{
+			// Cleared before raising, so a handler that changes the player or throws leaves no
+			// stale mark behind.
+			_updatePending = false;
+			NotifyUpdated();
+		}
+	}
+
+	/// <summary>
+	/// Handle returned by BatchUpdates. It closes its batch on the first Dispose only, so a second
+	/// call cannot end a batch that belongs to someone else.
+	/// </summary>
+	private sealed class UpdateBatch : IDisposable
+	{
+		private Player _player;
+
+		public UpdateBatch(Player player)
+		{
+			_player = player;
+		}
+
+		public void Dispose()
+		{
+			if (_player != null)
+			{
+				Player player = _player;
+				_player = null;
+				player.CloseBatch();
+			}
+		}
+	}
+
+	/// <summary>
 	/// Setting first moves the current index into the previous one. For example, at 5, setting 12
 	/// leaves PositionId 12 and PreviousPositionId 5. Setting the same value twice makes both
 	/// equal. No PlayerUpdated is raised.
@@ -117,16 +200,14 @@
 	}
 	/// <summary>
 	/// Write-only. Stores the caller's list reference instead of copying its items, so later
-	/// changes to that list show up in playableCards, and then notifies listeners.
+	/// changes to that list show up in playableCards, and then notifies listeners, or leaves that
+	/// to the open batch if there is one.
 	/// </summary>
 	public List<int> SetPlayableCards 
 	{
 		set {
 			playableCards = value;
-			if (PlayerUpdated != null)
-			{
-				PlayerUpdated(true);
-			}
+			NotifyUpdated();
 		}
 	}
 
@@ -156,10 +237,7 @@
 		if (stampId >= 0)
 		{
 			this.passports.RemoveAt(this.passports.Count - 1);
-			if (this.PlayerUpdated != null)
-			{
-				this.PlayerUpdated(true);
-			}
+			this.NotifyUpdated();
 		}
 		return stampId;
 	}
@@ -186,9 +264,9 @@
     {
 		if (this.passports != null) {
 			this.passports.Add(stampId);
-			if (updatePlayer && PlayerUpdated != null)
+			if (updatePlayer)
 			{
-				PlayerUpdated(true);
+				NotifyUpdated();
 			}
 		}
     }
@@ -322,11 +400,9 @@
                 this.isCasting = (bool)data[CASTING];
             }
 
-            // Raised once after all keys are processed, whether or not any key was present.
-            if (this.PlayerUpdated != null)
-            {
-                this.PlayerUpdated(true);
-            }
+            // Notifies once after all keys are processed, whether or not any key was present. An
+            // open batch holds the event back until it closes.
+            this.NotifyUpdated();
         }
     }
 
@@ -374,10 +450,7 @@
             this.passports.Clear();
             this.passports.AddRange(data.passports);
 
-            if (this.PlayerUpdated != null)
-            {
-                this.PlayerUpdated(true);
-            }
+            this.NotifyUpdated();
         }
     }
 }
